On the vocabulary quiz page every change to the chosen words is final. Clearing the quiz wipes all picked words at once. Showing the answers overwrites them. A tap on the clear button in the word picker drops a word that took a moment to pick. None of these can be taken back, so a single stray tap can cost the learner a whole attempt.

The page should be able to step back through recent changes to the chosen words, one change at a time, for as long as there are changes left. It should also report whether a step back is currently possible, so a menu entry can be enabled or greyed out. Starting a new quiz begins with nothing to step back to.

The view model keeps the learner's state in one place, the `chosen` array. It holds one word index per sentence, with -1 meaning no word. Everything on screen is rebuilt from it by `UpdateSentences`, which fills each blank and resets the correct and false marks. Three things overwrite that array today. `SelectWord` writes `chosen[ix]` after the picker closes, either -1 for the primary "clear" button or the selected index. `ClearQuiz` replaces the whole array with -1s. `ShowAnswers` replaces it with the answer indices. In each case the previous contents are simply gone.

That is the gap. `ClearQuiz` in particular is a single action-bar tap that throws away every word on the page. `ShowAnswers` is the other destructive one: once a learner peeks at the answers, their own attempt cannot be recovered to check it. Since all state lives in one small int array, taking a step back is cheap and natural here. I only need to remember earlier copies of `chosen`.

The obvious shape is a stack of earlier arrays. Before any change that actually alters `chosen`, I push the current array. A public undo method pops the top one back into `chosen` and calls `UpdateSentences`. A stack gives "one change at a time, newest first" without any bookkeeping beyond `Push`, `Pop`, `Clear` and `Count`. `System.Collections.Generic` is already imported, so `Stack<int[]>` needs nothing new. I keep it in a readonly field and clear it rather than reallocate it.

One trap is that `SelectWord` mutates `chosen` in place. If I pushed the current array and then wrote `chosen[ix]`, the saved copy would be the same object and would change with it, so undo would restore the new state. So `SelectWord` has to build a fresh array, `chosen.ToArray()`, change the one slot in that copy, and hand it over. `ClearQuiz` and `ShowAnswers` already produce new arrays through `Select(...).ToArray()`, so for them it is enough to route the result through the same path.

That suggests one private helper that takes the next array, records the current one when they differ, assigns `chosen` and calls `UpdateSentences`. I prefer that to sprinkling push calls at three sites. It keeps the rule "remember, then replace, then redraw" in one place, and it makes the aliasing mistake harder to repeat later. I considered recording inside `UpdateSentences` itself, but that method is also the redraw for a new navigation and for undo. Pushing there would make undo record itself and loop.

The helper compares with `SequenceEqual` and pushes only when something really changes. Otherwise clearing an already empty quiz, picking the same word again, or showing answers twice would each leave a step on the stack, and undo would then seem to do nothing on those steps. I still call `UpdateSentences` in the unchanged case. Today every one of these actions redraws and resets the check marks even when the words stay the same. For example, `ClearQuiz` on an empty quiz still wipes the marks from a previous check, and that visible behaviour stays.

In `SelectWord` the copy is taken after the `await` on the popup, not before. The popup is asynchronous, and reading `chosen` at the moment of the change is what the current code effectively does, since it indexes `chosen` after the await. Copying earlier would risk basing the new array on a stale one. The early `return` when there is no selection stays, so cancelling the picker with no word selected neither redraws nor records anything, as today.

The undo method follows the same early return as the other actions: if `Sentences` is null it does nothing, and it also does nothing when the stack is empty. After popping it calls `UpdateSentences`, which resets the marks. That is intended. A restored set of words has not been checked, and showing old marks beside them would be misleading, just as the existing comment says a changed word must not keep an earlier check result. `CheckAnswers` does not change `chosen`, so it records nothing and is not itself undoable. Nothing of it needs undoing beyond the marks, which any later change clears anyway.

For a menu entry to be enabled or disabled, the activity needs something it can observe. I add a `CanUndo` boolean with a backing field set through `Set`, the same pattern as `Ordinal`, `WordsHtmlified` and `Sentences`, so it raises property changed. Its setter is private, because only the view model knows the stack. It becomes true on every push and is recomputed as `undoHistory.Count > 0` after each pop.

Navigation needs care. `OnNavigatedTo` only sets up state for a `New` navigation with a usable quiz, and the doc comment says going back keeps the chosen words. The history belongs with those words, so I clear the stack and set `CanUndo` to false only in that same `New` branch, right after `chosen` is rebuilt. Returning to the page keeps both the words and the ability to step back. I update that doc comment and the header comment to say so, and the header also names undo among the actions that return early before setup.

A worked example with three sentences: after setup `chosen` is [-1, -1, -1] and the stack is empty. Picking word 2 for the first sentence gives [2, -1, -1] and pushes [-1, -1, -1]. Tapping clear-quiz then gives [-1, -1, -1]. Today that is the end of it. With the change, [2, -1, -1] is on top of the stack, and one undo brings the word back with no marks shown. With `Answers` [1, 0, 2] and `chosen` [2, -1, -1], show-answers yields [1, 0, 2]. Under the present code the attempt is lost, while now an undo restores [2, -1, -1] so the learner can check their own attempt. Picking word 2 again for the first sentence when it already holds 2 builds [2, -1, -1], matches the current array and pushes nothing, but the marks are still cleared as before.

The stack is not capped. Each entry is one int per sentence and a quiz page has a handful of sentences. Even hundreds of changes cost little, and they are dropped on the next new quiz. A cap would need a different collection, because `Stack` cannot drop its bottom, and that adds complexity for no real gain here.

Tests should pin down several things. Undo after `ClearQuiz` restores the prior indices and the sentence text. Undo after `ShowAnswers` restores the attempt. Undo with an empty stack or before setup leaves everything as is. A repeated identical pick, or clearing an empty quiz, adds no step. `CanUndo` flips to true on the first change and back to false when the last step is taken back. A new navigation empties the history, while a back navigation keeps it. And, against the aliasing trap, two consecutive picks undo to the intermediate state rather than the final one.

@@ -3,8 +3,10 @@
  * rebuilds every SentenceViewModel from that array after each change. A tapped sentence opens a
  * word picker, and its choice or clear writes into the array. Checking compares each index with
  * the answer at the same position and shows a score, clearing resets every index to -1, and
- * showing answers copies the answer indices in. Setup runs only on a new navigation whose quiz has
- * both sentences and words, and until then the actions return early because Sentences is null.
+ * showing answers copies the answer indices in. Every change that alters the array keeps the
+ * earlier array on a stack, and undo puts the latest one back. Setup runs only on a new navigation
+ * whose quiz has both sentences and words, and until then the actions, undo included, return early
+ * because Sentences is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,12 @@
         private VocabularyQuiz quiz;
         /// <summary>The index in quiz.Words chosen for each sentence, -1 for none.</summary>
         private int[] chosen;
+        /// <summary>
+        /// Earlier copies of chosen, newest on top, one per change that Undo can take back. The
+        /// arrays are never edited after they are pushed.
+        /// </summary>
+        private readonly Stack<int[]> undoHistory = new Stack<int[]>();
+        private bool _CanUndo;
         private string _Ordinal;
         private string _WordsHtmlified;
         private IList<SentenceViewModel> _Sentences;
@@ -44,6 +52,9 @@
 
         public IList<SentenceViewModel> Sentences { get => _Sentences; set => Set(ref _Sentences, value); }
 
+        /// <summary>True while there is a change of the chosen words that Undo can take back.</summary>
+        public bool CanUndo { get => _CanUndo; private set => Set(ref _CanUndo, value); }
+
         public VocabularyQuizPageViewModel(IPopupService popupService)
         {
             PageName = Pages.VocabularyQuiz;
@@ -51,7 +62,10 @@
             _popupService = popupService;
         }
 
-        /// <summary>Takes the VocabularyQuiz; going back to the page keeps the chosen words.</summary>
+        /// <summary>
+        /// Takes the VocabularyQuiz; going back to the page keeps the chosen words and the changes
+        /// that Undo can take back.
+        /// </summary>
         public override Task OnNavigatedTo(object parameter, NavigationModeShared mode)
         {
             if (mode == NavigationModeShared.New && parameter is VocabularyQuiz q && q.Sentences != null && q.Words != null)
@@ -59,6 +73,9 @@
                 quiz = q;
                 // One -1 per sentence keeps chosen the same length as Sentences.
                 chosen = q.Sentences.Select(x => -1).ToArray();
+                // A new quiz starts with nothing to undo.
+                undoHistory.Clear();
+                CanUndo = false;
                 Ordinal = q.Ordinal.ToString();
                 // Example: words "cat" and "dog" give "<b>cat</b>, <b>dog</b>".
                 WordsHtmlified = string.Join(", ", q.Words.Select(x => "<b>" + x + "</b>"));
@@ -84,6 +101,22 @@
             RaisePropertyChanged(nameof(Sentences));
         }
 
+        /// <summary>
+        /// Replaces chosen with next and shows it. The current array is kept for Undo only when
+        /// next differs from it, so Undo never takes back a step that changed nothing; the view
+        /// is still rebuilt, which clears the marks as before.
+        /// </summary>
+        private void ApplyChosen(int[] next)
+        {
+            if (!next.SequenceEqual(chosen))
+            {
+                undoHistory.Push(chosen);
+                CanUndo = true;
+            }
+            chosen = next;
+            UpdateSentences();
+        }
+
         /// <summary>Opens the word list for the tapped sentence; its primary button clears the word.</summary>
         public void HandleSentenceItemClick(object sender, dynamic e)
         {
@@ -99,16 +132,18 @@
 
             var selectWord = new VocabularyQuizSelectWordViewModel(quiz.Words);
             var result = await _popupService.ShowAsync(selectWord, Strings.ChooseAWord, Strings.ClearWord, Strings.Cancel);
+            // A copy is changed, so the array kept for Undo still holds the earlier word.
+            var next = chosen.ToArray();
             // The primary button clears the word. Any other result with a selected index assigns
             // that index, and with no selection the sentence and view are left as they were.
             if (result == PopupResult.Primary)
-                chosen[ix] = -1;
+                next[ix] = -1;
             else if (selectWord.SelectedIndex >= 0)
-                chosen[ix] = selectWord.SelectedIndex;
+                next[ix] = selectWord.SelectedIndex;
             else
                 return;
 
-            UpdateSentences();
+            ApplyChosen(next);
         }
 
         public async Task CheckAnswers()
@@ -139,9 +174,8 @@
             if (Sentences == null)
                 return;
 
-            // Resets to -1 and keeps the array length.
-            chosen = chosen.Select(x => -1).ToArray();
-            UpdateSentences();
+            // Resets to -1 and keeps the array length; Undo brings the cleared words back.
+            ApplyChosen(chosen.Select(x => -1).ToArray());
         }
 
         public void ShowAnswers()
@@ -149,8 +183,22 @@
             if (Sentences == null || quiz.Answers == null)
                 return;
 
-            // Sentences beyond the end of Answers get index 0, so they show the first word.
-            chosen = chosen.Select((x, i) => quiz.Answers.ElementAtOrDefault(i)).ToArray();
+            // Sentences beyond the end of Answers get index 0, so they show the first word. Undo
+            // brings back the words chosen before.
+            ApplyChosen(chosen.Select((x, i) => quiz.Answers.ElementAtOrDefault(i)).ToArray());
+        }
+
+        /// <summary>
+        /// Takes back the latest change of the chosen words, whether a picked or cleared word, a
+        /// cleared quiz or shown answers. The marks are cleared, as after any change of words.
+        /// </summary>
+        public void Undo()
+        {
+            if (Sentences == null || undoHistory.Count == 0)
+                return;
+
+            chosen = undoHistory.Pop();
+            CanUndo = undoHistory.Count > 0;
             UpdateSentences();
         }
     }
